The ellipse outline is built from points spaced at equal angles on a circle, which is then stretched along x. For any ellipse that is not round, this bunches points at the two narrow tips and leaves the long flanks coarse. A 400 by 20 ellipse gets segments of roughly 26 units along the sides but about 2 units at the tips, so the flanks look faceted. The vertices should sit roughly equally far apart along the finished outline. The point count, the up/down/left/right extremes and the output for true circles must not change.

Today TakePaths builds the polygon from `Vector2.up * y`, where y is width/2. It rotates that vector by `dangle * dc`, with `dangle = 360f / c`, and adds center. ZoomRotateMirror then stretches x, probably by length/width, so the circle becomes an ellipse with half axes x = length/2 and y = width/2. A point taken at angle φ on the circle ends up at about (±x·sinφ, y·cosφ) after the stretch. How far the outline moves per degree is therefore proportional to sqrt(x²cos²φ + y²sin²φ). That rate is largest next to the up and down points and smallest at the left and right tips. Equal angle steps on the circle are not equal steps along the ellipse.

Take length 100 and width 60. Then x = 50, y = 30, c = 24 and the step is 15 degrees. The first segment from the top runs from (0, 30) to (12.94, 28.98), about 13.0 units. The last one before the tip runs from (48.30, 7.76) to (50, 0), about 7.9 units. A mild ellipse already shows a spread of more than 3 to 2.

Now take length 400 and width 20. Here x = 200, y = 10, (10+200)/2 rounds to 105, 105/10 is 10, and c = 4·12 = 48, a step of 7.5 degrees. The first segment is about 26.1 units long. The one entering the tip, from (198.29, 1.31) to (200, 0), is about 2.2 units. Most of the 48 points are spent on the tips, where the outline barely bends in absolute terms, while the long sides are drawn with a handful of long chords.

The fix is to keep generating points on the circle and keep handing them to ZoomRotateMirror, but choose the angles so that each point lands an equal arc length along the stretched outline. I keep the circle and the existing rotate-then-stretch pipeline on purpose. The obvious alternative is to emit ellipse coordinates directly and skip the stretch, but ZoomRotateMirror also applies the angle and mirror, and it is shared with the other closed shapes. Emitting stretched points would stretch them twice. Only the list of angles fed to GeometryHelper.Rotate changes.

To find the angles, I integrate the speed sqrt(a²cos²φ + b²sin²φ) numerically over one quarter turn. I use a fixed number of midpoint steps, ARC_SAMPLES = 180, so each step is half a degree. That gives a cumulative arc table. For each of c/4 targets, k/quarter of the quarter's length, I walk the table forward and interpolate linearly inside the bracketing step. A closed form would need elliptic integrals, which neither Mathf nor the standard library offers, and a fixed table is cheap next to the rest of path building.

The speed is symmetric about 0, 90, 180 and 270 degrees, so only the first quarter needs to be computed. I store its angles q[0..quarter] with q[0] = 0 and q[quarter] = 90 and mirror them. The first quarter uses q[k]. The second uses 180 − q[quarter − k], which gives exactly 90 at k = 0. The third uses 180 + q[k], and the fourth uses 360 − q[quarter − k]. This depends on c being a multiple of 4. The count formula 4·(n+2) and the cap of 60 both guarantee that, and the smallest c is 8, so quarter is never below 2.

The mirroring has a useful side effect: 0, 90, 180 and 270 are always among the angles, so the four extreme points stay exactly where they are now. The whole construction also only uses the absolute value of sinφ, so it does not matter which way GeometryHelper.Rotate turns.

The point count is deliberately left alone. The task is about how points are distributed, not how many there are, and changing c would change vertex counts for anything that depends on them. Only the comment above the count formula changes. It currently claims the 24 points are 15 degrees apart, which stops being true, so I rewrite it to say they are spread by distance along the outline. The file header also says the points sit on a circle around center, so I add that their angles are chosen for equal spacing after the stretch. The `dangle` local goes away, since nothing else uses it.

Under the new code, the 100 by 60 ellipse has a perimeter of about 255 units. Each of the 24 segments spans roughly 10.6 units of arc instead of ranging from 13 down to 8. The 400 by 20 ellipse has a perimeter of roughly 804 units, so each of the 48 segments is about 16.7 units of arc. The flanks get much denser and the tips lose their clutter. When length equals width, the speed is constant and the table grows linearly. The interpolation then returns 90k/quarter, matching the current 360/c steps up to float rounding, so circles look the same.

Some edge cases need care. Before any of this runs, width and length are clamped to at least MIN_Width and MIN_Length, so a and b are probably positive and the table strictly increases. I still guard a zero span in the interpolation so a degenerate step cannot divide by zero. The search index only moves forward and is capped at ARC_SAMPLES. Every target is strictly below the total because k < quarter, so the index never leaves the table. For k = 0 the target is 0, the first step already reaches it, and the angle comes out as exactly 0.

Nothing in AdaptSizeString, Move or DoTransformData changes. They work on parameter strings and on the up/down/left/right handles, not on the generated paths, and those extremes are preserved anyway. A test should check three things. First, for a circle the angles match multiples of 360/c. Second, for 400 by 20 all segment lengths after stretching lie close to perimeter/c, within a small fraction of it. Third, the points at indices 0, c/4, c/2 and 3c/4 sit exactly at the up, one side, down and other side extremes.

@@ -1,6 +1,8 @@
 /*
  * Builds an ellipse as a polygon: points on a circle of radius width/2 around center, which
- * ZoomRotateMirror then stretches on x to length, turns and mirrors. The static helpers rewrite a
+ * ZoomRotateMirror then stretches on x to length, turns and mirrors. The angles on the circle are
+ * chosen so that the points lie about equally far apart along the outline once stretched, instead
+ * of bunching at the narrow ends. The static helpers rewrite a
  * parameter string for a rescale or a move without keeping an instance.
  */
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 /// </summary>
 public class LineCloseEllipse : LineClose
 {
+    /// <summary>
+    /// Number of steps per quarter turn used to measure the arc length of the stretched ellipse.
+    /// </summary>
+    private const int ARC_SAMPLES = 180;
+
     protected override void TakePaths()
     {
         // Only the lower size bounds are applied here.
@@ -32,26 +39,72 @@
         float y = width * 0.5f;//b
 
         // The point count grows with size in steps of 4, from 8 up to a cap of 60. Example: length
-        // 100 and width 60 give (30+50)/2 = 40, 40/10 = 4 and 4*(4+2) = 24 points, 15 degrees
-        // apart.
+        // 100 and width 60 give (30+50)/2 = 40, 40/10 = 4 and 4*(4+2) = 24 points. They are spread
+        // by equal distance along the stretched outline, not by equal angle on the circle.
         int c = 4 * (Mathf.RoundToInt((y + x) / 2) / 10 + 2);
         if (c > 60)
         {
             c = 60;
         }
 
-        double dangle = 360f / c;
+        List<float> angles = EqualArcAngles(x, y, c);
 
         Vector2 s = Vector2.up * y;
         for (int dc = 0; dc < c; dc++)
         {
-            var p = GeometryHelper.Rotate(s, (float)(dangle * dc));
+            var p = GeometryHelper.Rotate(s, angles[dc]);
             var np = center + p;
             paths.Add(np);
         }
 
         //处理缩放旋转镜像
         ZoomRotateMirror();
+    }
+
+    /// <summary>
+    /// Returns c angles in degrees, from 0 upward, at which points taken on the circle end up about
+    /// equally far apart along the outline once x is stretched so the half axes become a and b.
+    /// c must be a multiple of 4; the quarter turns mirror each other, so 0, 90, 180 and 270 are
+    /// always among the angles and the up, down, left and right points stay where they are.
+    /// </summary>
+    private static List<float> EqualArcAngles(float a, float b, int c)
+    {
+        int quarter = c / 4;
+        float step = 90f / ARC_SAMPLES;
+        float step_rad = step * Mathf.Deg2Rad;
+
+        // Cumulative arc length over the first quarter turn, midpoint rule per step.
+        float[] arc = new float[ARC_SAMPLES + 1];
+        for (int i = 1; i <= ARC_SAMPLES; i++)
+        {
+            float mid = (i - 0.5f) * step_rad;
+            float cos = Mathf.Cos(mid);
+            float sin = Mathf.Sin(mid);
+            arc[i] = arc[i - 1] + Mathf.Sqrt(a * a * cos * cos + b * b * sin * sin) * step_rad;
+        }
+
+        // Angles within the quarter turn that split its arc into equal parts; q[quarter] is 90.
+        float[] q = new float[quarter + 1];
+        int j = 1;
+        for (int k = 0; k < quarter; k++)
+        {
+            float target = arc[ARC_SAMPLES] * k / quarter;
+            while (j < ARC_SAMPLES && arc[j] < target)
+            {
+                j++;
+            }
+            float span = arc[j] - arc[j - 1];
+            float f = span > 0 ? (target - arc[j - 1]) / span : 0f;
+            q[k] = (j - 1 + f) * step;
+        }
+        q[quarter] = 90f;
+
+        List<float> angles = new List<float>(c);
+        for (int k = 0; k < quarter; k++) angles.Add(q[k]);
+        for (int k = 0; k < quarter; k++) angles.Add(180f - q[quarter - k]);
+        for (int k = 0; k < quarter; k++) angles.Add(180f + q[k]);
+        for (int k = 0; k < quarter; k++) angles.Add(360f - q[quarter - k]);
+        return angles;
     }
 
     /// <summary>
